The missile's radar does not pick the closest threat. When more than one tagged object is in range, whichever is checked last wins, so a Cruise at the edge of its range takes priority over a Sam right in front of the missile. The missile then turns away from the nearby object and flies past it toward the farther one. Among the objects inside their own radar ranges, the missile should go for the nearest one. Each type must keep its current range, and nothing out of range may be picked.

Each frame, RadarGuidance returns a choice code that Update uses to set target to Sam, Cruise or Cruise1. The function runs three independent range checks in a fixed order: Sam under 200.1 units, Cruise under 220.1, Cruise1 under 220.1. Every check that passes assigns choice unconditionally, so the result is always the last candidate in the list that happens to be in range. The doc comment states this outright ("Later checks overwrite earlier ones"), and the header comment says the same in prose ("picks the last one in range"). The order of the checks is what settles the pick, not any property of the targets.

That is the wrong rule for a guidance routine. Take a missile at the origin with a Sam 50 units ahead and a Cruise 210 units off to the side. Today the Sam check sets choice to 1, then the Cruise check passes because 210 is under 220.1 and overwrites it with 2. Update points target at Cruise, and the Slerp in Update turns the missile away from a Sam it could reach in under two seconds at 30.1 units a second. With the nearest-wins rule, the Sam at 50 is closer than the Cruise at 210, so the result stays 1. If the Cruise were instead 30 units away, it would win with 2, as it should.

The code suggests two other fixes. One is to reorder the checks so Sam comes last and always wins. That only swaps one fixed priority for another, and a distant Sam would then beat a Cruise about to pass the missile. The other is to widen or narrow the ranges until the overlap goes away. But the per-type ranges are deliberate, and the overlap is real whenever two objects are near each other. Comparing actual distances is the only rule that does not depend on the order of the checks.

To keep RadarGuidance readable, I pull the repeated "exists, is active, within this range, and how far" test into a small private helper. It returns the distance when the candidate qualifies and -1 otherwise. Distances are never negative, so -1 cannot be confused with a real one. The helper keeps the exact conditions the old code used: a null check, .active, and the same strict less-than against the same range. Nothing is picked that the old code would have rejected. RadarGuidance then keeps the best distance found so far and replaces the choice only when a later candidate is strictly closer, or when nothing has been chosen yet.

Because the comparison is strict, an exact tie now goes to the earlier check: Sam before Cruise before Cruise1. Before, the later check won ties. That is the only change to the order of preference, and I note it in the new doc comment so the comment stays true. The "nothing in range" case still returns 0. The switch in Update still leaves target unchanged in that case, so a locked target still persists after it leaves radar range, as the comment there says.

Two comments become false with this change and need rewriting. The file header's description of RadarGuidance changes from "last" to "nearest", and the RadarGuidance doc comment gets the new rule with a worked example. The switch, CheckMissile, the 350.1 steering limit, the 30.1 speed and the 20.1 hit radius are untouched. The ranges and the choice codes 1, 2 and 3 are also unchanged, so Update's mapping still holds. The only outside use is code that adds the component and sets explosionPrefab, which is unaffected.

Edge cases: if a field is null because its tag was missing in Awake or the object has since been destroyed, the helper's null check skips it as before. An inactive object is skipped as before. With only one candidate in range, the result matches the old code exactly.

A test should place the missile at the origin with a Sam at 50 and a Cruise at 210 and expect 1. It should place a Sam at 150 and a Cruise1 at 40 and expect 3. It should check that a Sam at 210 is ignored, because that is outside its 200.1 range, while a Cruise at 210 is chosen. It should also check that two candidates at equal distance give the earlier code.

@@ -1,6 +1,6 @@
 /*
  * Guides a missile toward a Sam or one of two cruise objects, all found by tag in Awake. Each
- * frame RadarGuidance picks the last one in range, and the missile turns toward it only within
+ * frame RadarGuidance picks the nearest one in range, and the missile turns toward it only within
  * 350.1 units. It flies at 30.1 units a second while a target is set, and within 20.1 units both
  * it and the target are destroyed.
  */
@@ -85,6 +85,23 @@
 	
 	
 	/// <summary>
+	/// Returns the distance to candidate if it exists, is active and lies within range,
+	/// otherwise -1.
+	/// </summary>
+	private float RadarRange(GameObject candidate, float range) {
+		
+		if (candidate != null && candidate.active) {
+			float dist = Vector3.Distance (transform.position, candidate.transform.position);
+			if (dist < range) {
+				return dist;
+			}
+		}
+		
+		return -1f;
+	}
+	
+	
+	/// <summary>
 	/// Only called after target has been checked, since it reads target.transform.
 	/// </summary>
 	private bool CheckMissile(){
@@ -103,27 +120,33 @@
 	
 		
 		/// <summary>
-		/// Later checks overwrite earlier ones: a Sam within 200.1 units and a Cruise within 220.1
-		/// units yield 2.
+		/// Of the objects within their radar range (200.1 units for a Sam, 220.1 units for a
+		/// Cruise or Cruise1) the nearest wins: a Sam at 50 units and a Cruise at 210 units
+		/// yield 1. On equal distances the earlier check keeps its pick.
 		/// </summary>
 		private int RadarGuidance() {
 		
 		int choice = 0;
+		float best = 0f;
+		float dist;
 			
-			if (Sam != null && Sam.active)
-				if (Vector3.Distance (transform.position, Sam.transform.position) < 200.1f) {
-					choice = 1;
-				}
-				if (Cruise != null && Cruise.active)
-					if (Vector3.Distance (transform.position, Cruise.transform.position) < 220.1f) {
-						choice = 2;
-					}
-					
-					
-					if (Cruise1 != null && Cruise1.active)
-							if (Vector3.Distance (transform.position, Cruise1.transform.position) < 220.1f) {
-								choice = 3;
-							}
+			dist = RadarRange (Sam, 200.1f);
+			if (dist >= 0f) {
+				choice = 1;
+				best = dist;
+			}
+			
+			dist = RadarRange (Cruise, 220.1f);
+			if (dist >= 0f && (choice == 0 || dist < best)) {
+				choice = 2;
+				best = dist;
+			}
+			
+			dist = RadarRange (Cruise1, 220.1f);
+			if (dist >= 0f && (choice == 0 || dist < best)) {
+				choice = 3;
+				best = dist;
+			}
 
 
 
